Each test process leaves its data behind in the machine's temporary folder: one folder for the engine and one more for every server a test starts. Nothing here ever removes them, so they pile up on developer machines and build agents, under names that differ from test to test. A process should leave nothing behind when it ends normally, and a later run should clear what a killed process could not. Runs going on at the same time must not disturb each other. Setting the environment variable GAME_TESTS_KEEP to 1 should keep the data for looking into a failure.

Prepare points EnginePlayer.DataFolder at a new folder in the temporary folder, named "game-tests-" plus a GUID, and StartServer gives each server another one, named with the caller's prefix plus a GUID. The GUIDs keep tests apart, which is right, but they also mean that no folder is ever used again. Neither place arranges for its folder to be removed, so every run adds to the pile.

The number grows with the servers and not just with the runs. Suppose a process starts two servers with the prefix "main-scene-". Today it leaves three folders side by side in the temporary folder: one "game-tests-" folder and two "main-scene-" folders. With the new lines the same process has a single "game-tests-" folder there, with "engine" and the two "main-scene-" folders inside it, and after a normal end there is none.

Putting everything under one folder per process is the core of the change. The server prefixes are chosen by the callers, so a clean-up that worked by name in the temporary folder would have to know every prefix, and could hit a folder that belongs to something else. With RunFolder as the parent, there is one path to delete and one name pattern to look for, and a new test class with its own prefix is covered without further work.

I considered removing each server's folder when its test is done. StartServer returns a Server and has no part in how it ends, so this would need a hook in the server or a matching call in every test class. A test may also want to start a second server or look at the users after the first one stops. The end of the process is the one moment when nobody needs the data any more, and Prepare already runs once per process, so it is the natural place to subscribe to ProcessExit.

ProcessExit alone is not enough. A process that is killed, by a developer or by a test runner that loses patience, never raises it. Prepare therefore also looks for run folders that earlier processes left, and removes those whose last write time is more than one day back. Each run then clears up after the ones that could not do it themselves.

The age limit protects runs that are going on at the same time. If another test process starts ten minutes before this one, its folder also matches "game-tests-*", but its write time is far inside the day, so it stays. A folder from three days ago is past the limit and goes. A process id in the name would seem more exact, but ids are reused, so an unrelated process could keep an old folder alive. A lock file would need a handle held for the whole run and care about the moment between creating the folder and creating the lock. A day is far longer than a test run should take, and the price is only that leftovers wait a little.

Clean-up must never turn into a test failure. Directory.Delete can throw an IOException when a file is still open or when a server that is still running writes into the folder during the deletion. It can throw an UnauthorizedAccessException when the folder belongs to another user of a shared machine. RemoveRun catches exactly these two and leaves the rest for a later run. Two processes that sweep the same old folder at once are covered as well, because the loser gets a DirectoryNotFoundException, which is an IOException. A partly removed folder may get a fresh write time and so wait another day, which is acceptable.

The order inside Prepare matters in one respect. Directory.CreateDirectory makes missing parents, so today a temporary folder that does not exist yet is probably created on the way, whereas Directory.GetDirectories throws for a missing folder. I create RunFolder first and sweep afterwards, so the listing always has a folder to read. The new folder is safe from the sweep because it has just been written. The ProcessExit handler is attached straight after the creation, so a failure later in Prepare still leaves nothing behind.

Removing everything at the end has one cost: someone who studies a failed test may want the users file or the settings afterwards, and today they are simply still there. That is why GAME_TESTS_KEEP exists. With the value 1, EndRun returns before it deletes anything; with any other value, or with none, the folder goes. A kept folder still falls to the sweep of a later run once it is over a day old, so the switch cannot bring the old pile back. RunFolder is public so that a test or a debugger can tell where the data lies.

For the callers nothing changes in how they use the class. The test classes call Prepare and StartServer with the same arguments and read Host, Key and DataRoot as before. The server folder is still new for each call and its name still starts with the prefix; only its parent differs. SettingsFile is still built from Application.persistentDataPath, which presumably follows EnginePlayer.DataFolder, so the server and the game should keep reading the same file. A test that builds a temporary path of its own is not covered, and it remains to be checked whether any does.

Leftovers from before this change are only partly dealt with. Old engine folders carry the "game-tests-" name, so the sweep takes them once they are a day old. Old server folders lie directly in the temporary folder under the callers' prefixes, and I leave them alone, because guessing at names there is what I want to avoid. They can be deleted by hand once.

A test inside the process can pin down the layout: after StartServer, RunFolder exists and contains the engine's data. The sweep can be checked by creating two "game-tests-" folders before a child process calls Prepare, one with its write time set back two days, and expecting only that one to disappear. The end of a run also needs a child process, once without GAME_TESTS_KEEP, where its folder must be gone, and once with the value 1, where it must remain.

@@ -11,6 +11,8 @@
 /// system_settings.txt pointing at a free port on this machine with a signing key made now. The
 /// game reads those settings once, so every test serves on Host and signs with Key. The game
 /// loads its static data once a process too; every server serves the shipped data from DataRoot.
+/// The data of the engine and of every server lies in one RunFolder, which is removed when the
+/// process ends; a process that was killed leaves its folder to the sweep of a later run.
 /// </summary>
 public static class TestEngine
 {
@@ -36,6 +38,24 @@
 	static readonly object gate = new object();
 	static bool prepared;
 
+	/// <summary>
+	/// The environment variable that, set to 1, keeps RunFolder when the process ends, to look into a
+	/// failed test. A later run still removes the folder once it is older than MaxRunAge.
+	/// </summary>
+	public const string KeepVariable = "GAME_TESTS_KEEP";
+
+	/// <summary>The start of every run folder's name; the sweep finds old runs by it.</summary>
+	const string RunPrefix = "game-tests-";
+
+	/// <summary>
+	/// The age from which a run folder counts as left behind. It is far longer than a run takes, so
+	/// that the sweep never touches a run going on at the same time.
+	/// </summary>
+	static readonly TimeSpan MaxRunAge = TimeSpan.FromDays(1);
+
+	/// <summary>This process's folder in the temporary folder: the engine's data and each server's.</summary>
+	public static string RunFolder { get; private set; }
+
 	/// <summary>The repository root for the server stand-in (ServerOptions.Root): it serves the shipped data.</summary>
 	public static string DataRoot { get; private set; }
 
@@ -47,7 +67,7 @@
 
 	/// <summary>
 	/// Prepares the engine and starts a server stand-in on Host, serving the shipped data, with its users in a
-	/// new folder whose name starts with the prefix.
+	/// new folder of RunFolder whose name starts with the prefix.
 	/// </summary>
 	public static Server StartServer(string prefix)
 	{
@@ -56,7 +76,7 @@
 		{
 			Port = int.Parse(Host.Split(':')[1]),
 			SettingsFile = Path.Combine(Application.persistentDataPath, "system_settings.txt"),
-			DataFolder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")),
+			DataFolder = Path.Combine(RunFolder, prefix + Guid.NewGuid().ToString("N")),
 			Root = DataRoot,
 			Log = null,
 		});
@@ -72,7 +92,12 @@
 				return;
 			prepared = true;
 
-			EnginePlayer.DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			RunFolder = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(RunFolder);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => EndRun();
+			RemoveOldRuns();
+
+			EnginePlayer.DataFolder = Path.Combine(RunFolder, "engine");
 			Directory.CreateDirectory(Application.persistentDataPath);
 
 			Host = "127.0.0.1:" + FreePortPair();
@@ -115,6 +140,46 @@
 		}
 	}
 
+	/// <summary>Removes this process's run folder, unless KeepVariable asks to keep it.</summary>
+	static void EndRun()
+	{
+		if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+			return;
+		RemoveRun(RunFolder);
+	}
+
+	/// <summary>
+	/// Removes the run folders that earlier processes left: those killed before their end, and those
+	/// kept on purpose more than MaxRunAge ago.
+	/// </summary>
+	static void RemoveOldRuns()
+	{
+		DateTime limit = DateTime.UtcNow - MaxRunAge;
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunPrefix + "*"))
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < limit)
+				RemoveRun(folder);
+		}
+	}
+
+	/// <summary>
+	/// Removes a run folder with all that is in it. What cannot go now, such as a file still open or
+	/// another user's folder, stays for a later run: tidying up never fails a test.
+	/// </summary>
+	static void RemoveRun(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	static string Segment()
 	{
 		return Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
